The pulse weapon's beam length comes from GetRaySize, and it often stops at the wrong wall. The function keeps only the first four collision boxes the line touches, in list order, and ignores any nearer box further down the list. It also picks among those four by the distance from each box's Pos corner to the player, not by where the line actually meets the box. On two exactly equal distances it picks nothing. The beam should end at the nearest point where the line meets any collision box. The miss value of 777 must stay as it is.

GetRaySize is meant to answer one question: how far along the given line is the first wall the player's shot would reach. Today it answers a different one. The first loop runs over CollisionBoxList and records the index of each box the line hits in one of four slots, closestBox through fourthClosestBox. It breaks as soon as the fourth slot fills. The names suggest ordering, but the slots simply fill in list order. "Closest" means "first in the array", not "nearest".

The second stage compounds this. It computes Vector2.Distance between each recorded box's Pos and PlayerOne.Position, and ranks on that. Pos is the box's corner, not the point where the line crosses it. A long wall whose corner sits far off to the side can be crossed very close to the player yet lose to a small box further down the ray. Only after ranking does the code call line.GetIntersectionPoint again on the winner and return the distance to that point.

So there are three separate faults, and they share one root: the ranking key is wrong and the candidate set is truncated. A near box that is only the fifth or later box hit, in list order, is never considered. A near box with a distant corner is outranked. And because every comparison in the ranking chain is strict, two candidates whose corner distances are exactly equal make every branch fail. In that case shotIntersectPoint keeps whatever the last GetIntersectionPoint call in the loop produced. If the loop ran to the end, that is the result for the last box in the list. That box is very likely a miss, so the function reports 777 even though the line hit something.

A worked case makes the first fault concrete. Put the player at (0, 0) and aim the line along positive X. Box A has Pos (200, -500), width 20 and height 1000, so the line meets it at roughly (200, 0). Its corner is about 538.5 from the player. Box B has Pos (400, -10), width 20 and height 20, so the line meets it near (400, 0), and its corner is about 400.1 away. Assume the intersection point is the entry side, as the beam drawing probably expects. The present code ranks B ahead of A and returns about 400, so the pulse beam is drawn straight through A. With the corrected ranking, A's hit at distance 200 wins and the result is 200.

The fix that follows from the function's own contract is to rank every hit by the distance from the player to its intersection point. The loop already computes that point for every box, once per box, to decide whether there is a hit at all. So I can take its distance right there and keep a running minimum: a single closestBox index plus closestDistance. This removes the four slots, the four extra distances, the early break and the long strict-comparison chain, and it stops capping the count of boxes.

I considered keeping the slots and only swapping the ranking key to the intersection distance. That still drops every hit after the fourth and still fails on ties, so it fixes one of the three faults. I also considered storing the winning point in a local and skipping the second GetIntersectionPoint call. That would work. But the existing code deliberately recomputes the winner's point so that the shotIntersectPoint field ends on it, and keeping that shape makes the end state of the field obviously the same as before.

The starting value of closestDistance deserves care. The old code used 10000 as a sentinel so empty slots never won. If I kept that as the bar a hit must beat, a real intersection more than 10000 units away would be silently rejected. The present code does return such distances when the box happens to win the corner ranking. So the condition accepts the first hit unconditionally, through closestBox still being 777, and after that compares against the best distance so far. The 10000 initial value then only satisfies definite assignment and never decides anything. I reword its comment so it does not claim otherwise.

Ties now resolve deterministically. The comparison is a strict less-than, so when two boxes are met at exactly the same distance, the earlier one in the list keeps the slot. Either choice gives the same returned distance, which is what the caller uses.

The miss path must keep behaving exactly as today, because 777 is the agreed "nothing hit" value. shotIntersectPoint.X is tested against it. When no box is hit, every GetIntersectionPoint call in the loop returned the miss point. shotIntersectPoint therefore still has X equal to 777 when the loop ends. closestBox stays 777, so no recompute happens, and the final block returns 777 as before. The comment stating this stays true and stays in place. When there is a hit, the field is set to the winner's point and the final block returns its distance, which equals closestDistance.

Callers should notice only the corrected value. The pulse shot assigns the result to p1PulseShotScale.Y, so beams will now stop at the first wall along their path instead of occasionally passing through one. shotIntersectPoint is a field that other drawing or hit code probably reads after the call. It still ends on the chosen intersection, or on the miss marker. The signature, the 777 convention and the public name do not change. The doc comment needs to lose its statement that only the first four boxes count and its mention of "four box slots", and to say the nearest hit is chosen.

For tests, the existing fixture reaches Game1 members through reflection, so a case can probably fill CollisionBoxList, place PlayerOne, and call GetRaySize directly. The cases worth pinning down are these. First, the A/B layout above should return about 200, not about 400. Second, a near box placed after four farther hit boxes in the list should win. Third, two boxes hit at the same distance should return that distance, not 777. Fourth, a line that misses everything should return 777 and leave shotIntersectPoint.X at 777. Fifth, a single hit more than 10000 away should still return its real distance.

@@ -398,72 +398,36 @@
 		
 		/// <summary>
 		/// Returns the distance from the player to where the line meets the nearest collision box,
-		/// or 777 when no box is hit. 777 marks an empty slot among the four box slots and a miss
-		/// in shotIntersectPoint.X. Only the first four boxes hit, in list order, are considered.
+		/// or 777 when no box is hit. 777 marks an empty box slot and a miss in shotIntersectPoint.X.
+		/// Every box the line hits is considered, and shotIntersectPoint is left on the nearest hit.
 		/// </summary>
 		public float GetRaySize(Line line)
 		{
 			int closestBox = 777;
-			int secondClosestBox = 777;
-			int thirdClosestBox = 777;
-			int fourthClosestBox = 777;
-			
-			// 10000 keeps unused slots from ever winning the comparison below.
+			
+			// Only compared once closestBox holds a hit, so this starting value never decides anything.
 			float closestDistance = 10000;
-			float secondClosestDistance = 10000;
-			float thirdClosestDistance = 10000;
-			float fourthClosestDistance = 10000;
-			
-			//set defaults as far as possible
 			
 			for(int t = 0; t < COLLISIONBOXAMOUNT; t++)
 			{
 				shotIntersectPoint = line.GetIntersectionPoint(CollisionBoxList[t]);
 				if(shotIntersectPoint.X != 777)
 				{
-					if(closestBox == 777)
+					// Hits are ranked by where the line meets the box, so a near box later in
+					// the list still wins over a far box earlier in it. On a tie the earlier box stays.
+					float distance = Vector2.Distance(shotIntersectPoint, PlayerOne.Position);
+					if(closestBox == 777 || distance < closestDistance)
 					{
 						closestBox = t;
-					}
-					else if(secondClosestBox == 777)
-					{
-						secondClosestBox = t;
-					}
-					else if(thirdClosestBox == 777)
-					{
-						thirdClosestBox = t;
-					}
-					else if(fourthClosestBox == 777)
-					{
-						fourthClosestBox = t;
-						break;
-					}
-				}
-			}
-			
-			//set respective distance readings if one exists
-			if(closestBox != 777){closestDistance = Vector2.Distance(CollisionBoxList[closestBox].Pos, PlayerOne.Position);}
-			if(secondClosestBox != 777){secondClosestDistance = Vector2.Distance(CollisionBoxList[secondClosestBox].Pos, PlayerOne.Position);}
-			if(thirdClosestBox != 777){thirdClosestDistance = Vector2.Distance(CollisionBoxList[thirdClosestBox].Pos, PlayerOne.Position);}
-			if(fourthClosestBox != 777){fourthClosestDistance = Vector2.Distance(CollisionBoxList[fourthClosestBox].Pos, PlayerOne.Position);}
-			
-			// Boxes are ranked by the distance from their Pos to the player, not by where the line
-			// meets them. The winner's intersection point is then computed again.
-			if(closestDistance < secondClosestDistance && closestDistance < thirdClosestDistance && closestDistance < fourthClosestDistance)
+						closestDistance = distance;
+					}
+				}
+			}
+			
+			// The winner's intersection point is computed again so shotIntersectPoint ends on it.
+			if(closestBox != 777)
 			{
 				shotIntersectPoint = line.GetIntersectionPoint(CollisionBoxList[closestBox]);
-			}
-			else if(secondClosestDistance < closestDistance && secondClosestDistance < thirdClosestDistance && secondClosestDistance < fourthClosestDistance)
-			{
-				shotIntersectPoint = line.GetIntersectionPoint(CollisionBoxList[secondClosestBox]);
-			}
-			else if(thirdClosestDistance < closestDistance && thirdClosestDistance < secondClosestDistance && thirdClosestDistance < fourthClosestDistance)
-			{
-				shotIntersectPoint = line.GetIntersectionPoint(CollisionBoxList[thirdClosestBox]);
-			}
-			else if(fourthClosestDistance < closestDistance && fourthClosestDistance < secondClosestDistance && fourthClosestDistance < thirdClosestDistance)
-			{
-				shotIntersectPoint = line.GetIntersectionPoint(CollisionBoxList[fourthClosestBox]);
 			}
 			
 			// With no hits, every call in the loop returned 777, so X is still 777 here.
